Getting the target of a methods object through THIS, for list boxes, dates and separators, does more work than it needs to: a bound target is looked up twice on every access. THIS is the way from a methods object to its control, so the cost repeats with each use. Make the bound case cheaper in all three types, with the same results and exceptions as today.

Each of the three THIS getters tests This_obj against null, returns the type's NONE object when it is null, and otherwise goes back to This_obj and casts it. So a bound methods object, which is probably the usual case, pays for two reads of an inherited member, one to test and one to return. If This_obj is a plain field the JIT may fold the two reads together. If it is an accessor, the second is another call unless it gets inlined. Either way the getter asks twice for something it already had.

I read This_obj once, cast it straight into a local of the control's own type, and test that local. Casting null to a class type is legal and gives null, so the cast can safely come before the test. The bound case then returns at once, and only an unbound methods object goes on to the static NONE field. I keep the cast and do not use a pattern test or "as", because those would quietly turn a target of the wrong type into NONE. The comment on the separator getter promises InvalidCastException there, and that promise should hold for all three. Dropping the type check altogether would save more, but it would lose the same guarantee.

Take a Methods_C_Listbox bound to a list box A. Today the getter reads This_obj, finds A, reads This_obj again, casts and returns A. Afterwards it reads This_obj once, casts, sees a non-null local and returns A. For a Methods_C_Date made with no target, both forms find null and return C_Date.NoneObj_C_Date. Before init_class_C_Date has run, that field is itself null, so the caller still gets null, as the comment above the getter says. Main's initialisation calls the init_class methods of all three types, so the fallback is normally filled.

The saving on a single access is small, and I do not want to claim more than that. It matters only because the getter sits between a methods object and its control, and so is paid for on each use. The three getters have the same shape, so I treat them alike; leaving one behind would make the types differ for no reason. The property names, types and access stay as they are, no caller has to change, and the existing summaries remain true. One thing still has to be checked: that reading This_obj has no side effect someone relies on happening twice, which is very unlikely.

A test should pin down three cases for each type: a bound methods object returns the very same control, an unbound one returns the type's NONE object after initialisation, and a target of a foreign type still raises InvalidCastException. The unbound date before initialisation, which gives null, is worth one more check because its comment states it outright. I would not assert on timing, since a difference this small would make such a test unreliable.

@@ -21,7 +21,16 @@
       /// Yields NoneObj_C_Listbox rather than null when no target is bound, so reads through THIS
       /// need no null check once init_class_C_Listbox has run.
       /// </summary>
-      public C_Listbox THIS { get { if (This_obj == null) { return C_Listbox.NoneObj_C_Listbox; } else return (C_Listbox)This_obj; } }
+      public C_Listbox THIS
+      {
+         get
+         {
+            // This_obj is read once only; a bound target returns without touching the NONE field.
+            C_Listbox Result = (C_Listbox)This_obj;
+            if (Result != null) { return Result; }
+            return C_Listbox.NoneObj_C_Listbox;
+         }
+      }
    }
 
    /// <summary>
@@ -125,7 +134,16 @@
       /// Before init_class_C_Date runs, NoneObj_C_Date is null, so THIS on an unbound methods
       /// object returns null too.
       /// </summary>
-      public C_Date THIS { get { if (This_obj == null) { return C_Date.NoneObj_C_Date; } else return (C_Date)This_obj; } }
+      public C_Date THIS
+      {
+         get
+         {
+            // This_obj is read once only; a bound target returns without touching the NONE field.
+            C_Date Result = (C_Date)This_obj;
+            if (Result != null) { return Result; }
+            return C_Date.NoneObj_C_Date;
+         }
+      }
    }
 
    /// <summary>
@@ -223,7 +241,16 @@
       /// <summary>
       /// The cast throws InvalidCastException if This_obj holds anything other than a C_Separator.
       /// </summary>
-      public C_Separator THIS { get { if (This_obj == null) { return C_Separator.NoneObj_C_Separator; } else return (C_Separator)This_obj; } }
+      public C_Separator THIS
+      {
+         get
+         {
+            // This_obj is read once only; a bound target returns without touching the NONE field.
+            C_Separator Result = (C_Separator)This_obj;
+            if (Result != null) { return Result; }
+            return C_Separator.NoneObj_C_Separator;
+         }
+      }
    }
 
    /// <summary>
